Auto-collect pickups always vanish exactly three seconds after they get their record, and nothing tells the player it is about to happen. Designers cannot give one pickup prefab a longer or shorter wait than another, and a player reaching for the object may find it already gone.

Let each prefab set its own wait and, optionally, a warning period at the end of it in which the object visibly pulses, with adjustable size and pace. The warning must never lengthen the wait. Prefabs left alone should behave as today, and a reused object must always come back at its normal size.

The automatic pickup is driven from UpdateData. When the record has AutoCollect set, it creates a job around WaitAndCollect(3f) and subscribes a callback that calls Collect unless the job was killed. The routine itself yields a single WaitForSeconds for the time it is given, clears collectCoroutine and ends. So the wait is a literal in the middle of a method, the same for every prefab carrying this component, and between the start and the pickup nothing about the object changes.

That leaves two gaps with one root. The timing belongs to the design of a pickup, yet only a programmer can change it, and then only for all pickups at once. And since the routine does nothing but sleep, there is no moment at which the object could announce that it is about to be taken. I treat both as one feature, because a warning only makes sense relative to the wait it closes.

The class already exposes its pickup sound as a serialized private field, so I follow that pattern: a delay, a warning time, a pulse scale and a pulse rate, all set on the prefab. An alternative is to carry the delay on the record next to AutoCollect, but the record is probably saved and shared with other systems, and how a pickup looks before it goes is a matter for the prefab rather than for saved data. Passing the values through UpdateData is no better. The player code calls it with just the record, and that call should go on compiling and meaning the same.

Defaults matter, because prefabs already exist without these fields. Unity leaves a field at its initializer when the serialized data has no entry for it, so a delay initialised to 3f and a warning time initialised to 0f reproduce the present behaviour without touching any asset. With those values the clamped warning is 0, the routine yields WaitForSeconds(3f) exactly as it does now, skips the pulse, clears collectCoroutine and completes. A record without AutoCollect never reaches any of this, now or afterwards.

Take a prefab meant to wait five seconds with a warning of 1.5. At present there is no way to say so, and the object goes after three seconds at constant size. With the new settings the routine first sleeps for 3.5 seconds, then pulses for 1.5, and only then lets the job complete and collect. The warning is carved out of the delay rather than appended, so the figure a designer types for the delay is the figure the player experiences, give or take the frame on which the loop ends.

The awkward input is a warning longer than the delay, say 4 against 3. Subtracting blindly would ask for a wait of minus one second and then pulse for four, which stretches the pickup past its stated time. Clamping the warning between zero and the delay turns this into a sleep of 0 followed by three seconds of pulsing. A negative warning time clamps to 0 and means no warning, which is a harmless reading of a mistyped value.

I keep the WaitForSeconds yield unconditional, even when it waits for 0. The completion callback is attached on the line after the job is created, and the job appears to start straight away. If the routine could run to its end without yielding, it might finish before anyone is listening and the object would never be collected. One guaranteed yield at the front preserves the order the present code relies on.

For the signal itself I choose a change of scale. It needs no extra renderer reference, no new asset and no second sound competing with the pickup sound. The factor runs from 1 up to the configured scale along the absolute value of a sine. With a scale of 1.2 and two pulses per second, the object is at its resting size at elapsed 0, at 1.2 times that at 0.25 seconds, and back at rest at 0.5. Starting from the resting size means there is no jump on the first frame.

The pulse loop sits directly inside WaitAndCollect instead of in a second enumerator that it yields. The project has its own job class around coroutines, and whether that steps into nested enumerators is something I would have to check first. Staying in one routine also means a single kill stops both the wait and the pulse. Counting with Time.deltaTime keeps the warning on the same scaled clock that WaitForSeconds uses, so a slowed or paused game affects both halves alike.

Scale is state on a pooled object, and that is the main risk here. A click in mid-pulse sends the object back while it is enlarged, and OnReturnedToPool at present only clears the record and kills the job. The resting scale is therefore captured when the warning begins, together with a flag, and restored both when the warning runs out and on the return to the pool. The restore comes after the kill, so the pulse should not get another turn to overwrite it. The flag makes the restore a no-op for objects that never warned, so a scale set by whoever spawned them is left alone.

Capturing at the start of the warning rather than in UpdateData is deliberate, since the spawning code may well size the object after handing it the record. One thing to check on a prefab before turning the warning on is whether an animation also drives the scale of the same transform, as the two would then compete.

Tests should pin the untouched prefab first: collection at three seconds, with the scale never moving. Then a prefab with a delay of 5 and a warning of 1.5, which has to stay still until 3.5 and be gone at about 5, and the case of 4 against 3, which must still collect at about three. The most valuable one taps the object during a pulse, takes it from the pool again and asserts the original scale.

@@ -1,10 +1,11 @@
 /*
  * Pickup object in the world that the player collects by clicking it or, for records marked
- * auto-collect, three seconds after UpdateData. Collecting plays the pickup sound and shows a
+ * auto-collect, a configurable delay after UpdateData (three seconds by default). The last part
+ * of that delay can be a warning in which the object pulses. Collecting plays the pickup sound and shows a
  * message popup plus a flying icon animation from the object's screen position to the item's
  * target. It then hands the record to the local player and returns the object to the pool.
- * Returning to the pool clears the record and kills any pending auto-collect job, so a reused
- * object starts fresh.
+ * Returning to the pool clears the record, kills any pending auto-collect job and restores the
+ * scale a warning may have changed, so a reused object starts fresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,12 +28,25 @@
     {
         [SerializeField] private AudioObject pickupSfx;
 
+        // Seconds from UpdateData to the automatic pickup, warning included.
+        [SerializeField] private float autoCollectDelay = 3f;
+        // Seconds at the end of the delay in which the object pulses; 0 turns the warning off.
+        [SerializeField] private float autoCollectWarningTime = 0f;
+        // Size at the peak of a pulse, relative to the object's resting scale.
+        [SerializeField] private float warningPulseScale = 1.2f;
+        [SerializeField] private float warningPulsesPerSecond = 2f;
+
         public CollectibleRecord CollectibleRecord { get; private set; }
 
         private elbeRo.General.Coroutine collectCoroutine;
 
+        // The resting scale is only meaningful while a warning is running.
+        private bool isWarning;
+        private Vector3 restScale;
+
         /// <summary>
         /// Must run before any click, since Collect reads the record set here.
+        /// For auto-collect records this also starts the delay configured on the prefab.
         /// </summary>
         public void UpdateData(CollectibleRecord collectibleRecord)
         {
@@ -42,7 +56,8 @@
             // pool, after its record was cleared) collects nothing.
             if (collectibleRecord.AutoCollect)
             {
-                collectCoroutine = elbeRo.General.Coroutine.Create(WaitAndCollect(3f), true, null);
+                IEnumerator waitJob = WaitAndCollect(autoCollectDelay, autoCollectWarningTime);
+                collectCoroutine = elbeRo.General.Coroutine.Create(waitJob, true, null);
                 collectCoroutine.OnJobComplete += (bool wasKilled) => { if (!wasKilled) { Collect(); } };
             }
         }
@@ -88,12 +103,50 @@
             GameObjectPool.ReturnToPool(cachedGameObject);
         }
 
-        private IEnumerator WaitAndCollect(float time)
+        private IEnumerator WaitAndCollect(float delay, float warningTime)
         {
-            yield return new WaitForSeconds(time);
+            // The warning is part of the delay: one longer than the delay fills it completely
+            // instead of postponing the pickup.
+            float warning = Mathf.Clamp(warningTime, 0f, delay);
+
+            // Always yields at least once, so the completion callback is attached in time.
+            yield return new WaitForSeconds(delay - warning);
+
+            if (warning > 0f)
+            {
+                BeginWarning();
+                for (float elapsed = 0f; elapsed < warning; elapsed += Time.deltaTime)
+                {
+                    PulseWarning(elapsed);
+                    yield return null;
+                }
+                EndWarning();
+            }
+
             // Clearing the field on normal completion leaves OnReturnedToPool nothing to kill once
             // the auto-collect has run.
             collectCoroutine = null;
+        }
+
+        private void BeginWarning()
+        {
+            restScale = transform.localScale;
+            isWarning = true;
+        }
+
+        private void PulseWarning(float elapsed)
+        {
+            // Runs 0 -> 1 -> 0 once per pulse, so the first frame starts at the resting size.
+            float swell = Mathf.Abs(Mathf.Sin(elapsed * warningPulsesPerSecond * Mathf.PI));
+            transform.localScale = restScale * Mathf.Lerp(1f, warningPulseScale, swell);
+        }
+
+        private void EndWarning()
+        {
+            if (!isWarning) { return; }
+
+            transform.localScale = restScale;
+            isWarning = false;
         }
 
         private void OnReturnedToPool()
@@ -105,6 +158,9 @@
                 collectCoroutine.KillCoroutine();
                 collectCoroutine = null;
             }
+
+            // A click can land in the middle of a pulse; after the kill nothing rescales the object.
+            EndWarning();
         }
     }
 }
